The control for choosing default control tables silently loses part of the selection. If the names it is given include one that matches no table in the list, that name is ignored, and reading the selection back returns a list without it. Opening and confirming the settings is therefore enough to drop a choice when its table happens to be unknown at that moment. Such names should stay in the selection and appear in the list, clearly marked as not available, so that only the user unchecking them removes them. SpeciesClassControlTable must remain hidden, and empty names must still be ignored.

SelectedTypes looks like a plain round trip, but it is not one. The setter walks the items of checkedListBox1 and checks each item whose type name occurs in the given list. A name without a matching item has no place to go, and the existing comment says outright that such names are ignored. The getter then builds its result only from checked items, so the ignored name is missing from what comes back.

This matters because of how the property is used. DefaultControlTableSettings assigns its SelectedControlTables to SelectedTypes and later assigns SelectedTypes back to SelectedControlTables. A table name that ControlTableManager does not know at that moment therefore disappears from the settings object, although the user never unchecked anything. Nothing in the list hints at it either.

Suppose the manager knows FooTable and BarTable, neither with a DescriptionAttribute, and the setter receives "FooTable" and "OldTable". Today the list shows two rows, FooTable is checked, and the getter returns only "FooTable". With the new code the list has a third row, "OldTable (not available)", which is checked, and the getter returns "FooTable" and "OldTable". If the user unchecks the third row, the getter returns "FooTable" alone, and this time the removal is a decision.

A smaller solution would be to remember the unmatched names in a field and append them in the getter. I decide against it because the user would then carry names that can neither be seen nor removed. Showing them as ordinary checkable rows solves both problems, and the getter keeps its simple rule that the selection is whatever is checked.

The obstacle is the entry format. Each row is a Tuple<string, Type>, and an unknown name has no Type to put there. Both accessors only ever use Item2.Name, so I store the short name itself and make the entries Tuple<string, string>. The DisplayMember "Item1" and ValueMember "Item2" bindings keep working, since both properties still exist. The display text of known tables is also chosen as before: the description if there is one, otherwise the type name.

The known entries move into the field knownControlTables, which is filled once during loading. On every assignment the setter binds a new list made of the known entries followed by the unavailable ones, and then sets the check state of every row. Starting from the known entries each time means that a second assignment without "OldTable" also removes its row, so leftovers do not accumulate. Binding a new list probably moves the highlighted row back to the first one. I accept that, because the settings class creates the control and assigns the selection as part of setting it up.

Not every unmatched name deserves a row. SpeciesClassControlTable is skipped on purpose while loading, so reporting it as not available would be wrong; createMissingEntries leaves it out, and it is still dropped from the selection as it is today. Null and empty strings are skipped too, because a row consisting only of the suffix would mean nothing. Given "SpeciesClassControlTable" and an empty string, both the present and the new code return an empty selection. An unknown name that occurs twice gets one row, thanks to Distinct. A null list still ends in an ArgumentNullException from LINQ, as it does now whenever the list has items.

Callers will notice one difference: the returned list can now contain names that no current table has, placed after the known ones. Whatever consumes SelectedControlTables probably copes with that already, since the same names were in the settings before the control was opened, but this still has to be checked. The comments that describe the tuple as holding a type, or unmatched names as ignored, become false and have to change along with the code.

A test should assign one known and one unknown name and expect both back in that order, then uncheck the unknown row and expect only the known name. It should also assign a selection with an unknown name followed by one without it, and confirm that the extra row is gone. Finally, it should pin down that SpeciesClassControlTable and empty names produce neither a row nor a result, and that a repeated unknown name comes back once.

@@ -2,7 +2,8 @@
  * Shows every control table type known to ControlTableManager, except SpeciesClassControlTable, as
  * a checked list and exposes the checked entries as a list of type names. The list is filled right
  * after InitializeComponent, so SelectedTypes can be read or set any time after construction. The
- * setter and getter agree on the type's short Name as the key.
+ * setter and getter agree on the type's short Name as the key. Names that are set but match no
+ * known type are listed as not available, so they stay selected until the user unchecks them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public partial class DefaultControlTableControl : UserControl
     {
+        private const string NotAvailableSuffix = " (not available)";
+
+        // Entries of the known control tables only; the setter of SelectedTypes appends the
+        // entries that are not available to a copy of this list.
+        private readonly List<Tuple<string, string>> knownControlTables = new List<Tuple<string, string>>();
+
         public DefaultControlTableControl()
         {
             InitializeComponent();
@@ -24,13 +31,12 @@
         }
 
         /// <summary>
-        /// Each entry is a (display text, type) tuple; DisplayMember "Item1" and ValueMember
+        /// Each entry is a (display text, type name) tuple; DisplayMember "Item1" and ValueMember
         /// "Item2" bind to those tuple properties.
         /// </summary>
         private void loadControlTableList() {
             List<Type> controlTables = ControlTableManager.GetControlTables().Keys.ToList();
 
-            List<Tuple<string, Type>> displayDataSource = new List<Tuple<string, Type>>();
             foreach (var controlTable in controlTables) {
                 if (controlTable == typeof(SpeciesClassControlTable))
                     continue;
@@ -38,13 +44,30 @@
                 // A type without a DescriptionAttribute is shown by its type name, e.g. a table
                 // type Foo with no attribute appears as "Foo".
                 DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(controlTable, typeof(DescriptionAttribute));
-                displayDataSource.Add(new Tuple<string, Type>(description == null ? controlTable.Name : description.Description,
-                    controlTable));
+                knownControlTables.Add(new Tuple<string, string>(description == null ? controlTable.Name : description.Description,
+                    controlTable.Name));
             }
 
-            checkedListBox1.DataSource = displayDataSource;
+            checkedListBox1.DataSource = knownControlTables;
             checkedListBox1.DisplayMember = "Item1";
             checkedListBox1.ValueMember = "Item2";
+        }
+
+        /// <summary>
+        /// Creates one entry for each given name that matches no known control table.
+        /// </summary>
+        private List<Tuple<string, string>> createMissingEntries(IList<string> typeNames) {
+            List<Tuple<string, string>> missingEntries = new List<Tuple<string, string>>();
+            foreach (string typeName in typeNames.Distinct()) {
+                // SpeciesClassControlTable is hidden on purpose, so it does not count as missing.
+                if (string.IsNullOrEmpty(typeName) || typeName == typeof(SpeciesClassControlTable).Name)
+                    continue;
+
+                if (!knownControlTables.Any(t => t.Item2 == typeName))
+                    missingEntries.Add(new Tuple<string, string>(typeName + NotAvailableSuffix, typeName));
+            }
+
+            return missingEntries;
         }
 
         public IList<string> SelectedTypes {
@@ -53,21 +76,22 @@
 
                 for (int i = 0; i < checkedListBox1.Items.Count; i++) {
                     if (checkedListBox1.GetItemChecked(i)) {
-                        Tuple<string, Type> roleTypePair = (Tuple<string, Type>)checkedListBox1.Items[i];
-                        // Only the short Name is collected, without namespace, matching what the
-                        // setter compares against.
-                        selectedTypes.Add(roleTypePair.Item2.Name);
+                        Tuple<string, string> entry = (Tuple<string, string>)checkedListBox1.Items[i];
+                        // Item2 is the short Name, without namespace, matching what the setter
+                        // compares against.
+                        selectedTypes.Add(entry.Item2);
                     }
                 }
 
                 return selectedTypes;
             }
             set {
+                checkedListBox1.DataSource = knownControlTables.Concat(createMissingEntries(value)).ToList();
+
                 for (int i = 0; i < checkedListBox1.Items.Count; i++) {
-                    Tuple<string, Type> item = (Tuple<string, Type>)checkedListBox1.Items[i];
-                    // Items whose name is not in the given list are unchecked; names that match no
-                    // item are ignored.
-                    checkedListBox1.SetItemChecked(i, value.Any(s => s == item.Item2.Name));
+                    Tuple<string, string> item = (Tuple<string, string>)checkedListBox1.Items[i];
+                    // Items whose name is not in the given list are unchecked.
+                    checkedListBox1.SetItemChecked(i, value.Any(s => s == item.Item2));
                 }
             }
         }
